The game progress and time played figures can claim more than the player has done. Progress can read 100 percent while puzzles are still unsolved, and time played counts a minute that has not finished. With an empty media library, progress is not a usable number at all. Neither figure should ever run ahead of the player, and an empty library should read as zero progress.

Both descriptions leave rounding to the format string. StatsGameProgress divides the solved count by the library size as floats and formats the quotient with "P1", which rounds to the nearest tenth of a percent. StatsTime formats TimePlayedInMinutes with "F0", which rounds to the nearest whole minute. Nearest is the wrong direction for a completion figure, because the last step before the end is exactly where it matters. The float division also has no answer for a library size of 0: it yields infinity, or NaN when nothing is solved, and that goes straight into the text.

Take 2999 solved out of 3000. The quotient is about 0.99967, so today's line reads 100.0 percent with one puzzle left. If I cut off instead, 2999 times 1000 divided by 3000 is 999 in whole numbers, which displays as 99.9 percent. For time, 12.6 minutes shows as 13 today and will show as 12. An exact value such as 37 of 200 gives 18.5 percent either way.

For progress I prefer integer arithmetic to flooring the existing float quotient. A float that should land exactly on a tenth can sit a hair below it, and flooring would then lose a whole tenth for no reason. Counting tenths of a percent in integers avoids that, and a long multiplication keeps large counts from overflowing. I still hand the result to "P1", so the culture's percent formatting and the single decimal stay; the value is already a whole number of tenths, so the format has nothing left to round up. Special-casing only 100 percent would be smaller, but it would leave every other figure rounded to the nearest tenth. For time, Math.Floor before "F0" is enough, since the whole minute is the only unit shown.

The empty library needs its own branch, because integer division by zero would throw where the float version does not. Starting from zero and dividing only when the size is positive gives 0.0 percent. There is a visible cost to cutting off: 2 of 3 drops from 66.7 to 66.6 percent, and a very small share of a large library can read 0.0 percent. I accept that, since the figure then never overstates. If the solved list held more entries than the library, the result would still exceed 100 percent as it does now; whether that can happen has to be checked separately, and I do not want to hide it with a cap here.

The gallery asks each entry in StatsList for its description using the active player, so the signatures and the wording around the numbers stay as they are. The two summaries describe the old rounding and need to change with the code. Tests should pin 2999 of 3000 below 100 percent, a fully solved library at exactly 100, 37 of 200 at 18.5, an empty library at zero with and without solved puzzles, and 12.6 minutes as 12.

@@ -44,17 +44,24 @@
         }
 
         /// <summary>
-        /// Divides solved puzzles by the library size as floats and formats the result with "P1", a
-        /// percentage with one decimal. For example, 37 solved of 200 gives 0.185, about 18.5
-        /// percent. A library size of 0 gives infinity, or NaN when nothing is solved, rather than
-        /// an exception.
+        /// Shows solved puzzles as a percentage of the library size with one decimal. Further
+        /// decimals are cut off, not rounded, so 100 percent is not shown while the solved count is
+        /// below the library size. For example, 37 solved of 200 gives 18.5 percent and 2999 of
+        /// 3000 gives 99.9 percent. A library size of 0 gives 0 percent.
         /// </summary>
         public override string GetDescription( PlayerInformation player )
         {
-            float mediaLibrarySize = (float)MediaProvider.SizeOfMediaLibrary;
-            float playerSolvedPuzzles = (float)player.ScoreInformation.SolvedMediaIDList.Count;
+            int mediaLibrarySize = (int)MediaProvider.SizeOfMediaLibrary;
+            int playerSolvedPuzzles = player.ScoreInformation.SolvedMediaIDList.Count;
 
-            return "Game Progress: " + ( playerSolvedPuzzles / mediaLibrarySize ).ToString( "P1" );
+            // Count whole tenths of a percent in integers, so that nothing is rounded up
+            long tenthsOfPercent = 0;
+            if( mediaLibrarySize > 0 )
+            {
+                tenthsOfPercent = playerSolvedPuzzles * 1000L / mediaLibrarySize;
+            }
+
+            return "Game Progress: " + ( tenthsOfPercent / 1000f ).ToString( "P1" );
         }
     }
 
@@ -123,11 +130,14 @@
         }
 
         /// <summary>
-        /// "F0" rounds the minutes to a whole number, so 12.6 minutes shows as 13.
+        /// Only completed minutes count, so 12.6 minutes shows as 12.
         /// </summary>
         public override string GetDescription( PlayerInformation player )
         {
-            return "Solving puzzles for " + player.ScoreInformation.TimePlayedInMinutes.ToString( "F0" ) + " minutes";
+            // "F0" alone would round to the nearest minute
+            var completedMinutes = Math.Floor( player.ScoreInformation.TimePlayedInMinutes );
+
+            return "Solving puzzles for " + completedMinutes.ToString( "F0" ) + " minutes";
         }
     }
 }
